The Approve/Reject command in the file list handles one file at a time. It reports no support for multiple selection, and it only ever looks at the first selected file. Someone with several pending documents has to select and open each one separately.

Let a user select several files and review them one after another, with a chance to stop before each further file. The command should be enabled only when every selected file can be approved. A failure on one file must not block the rest, and the list should refresh once at the end. An empty selection should simply leave the command disabled, without logging an error. Reviewing a single file should feel the same as now.

The command is built around a single file in three places that have to agree. SupportsMultipleSelection returns false, so the host is told not to offer the command for a larger selection. OnCommandCanExecute takes FirstOrDefault of the selected items and puts only that one to CommandUtility.CanApprove. OnCommandExecuted does the same and opens one ApproveRejectWindow for that item's SitePath and FullFilePath.

Changing only the flag would be worse than leaving it alone. With a.docx, b.docx and c.docx selected, where the first two can be approved and the third cannot, the present check asks about a.docx, gets true and enables the command. The handler then opens a window for a.docx and ignores the other two without a word. So the flag, the check and the handler have to move together.

For the check I have two candidate rules: enable when any selected file can be approved, or only when all can. I choose all. With any, the handler would have to skip some of the files the user picked, and either do so silently or explain itself. With all, what is selected is exactly what gets reviewed. For the three files above the new check asks about a.docx, then b.docx, then c.docx, and ends at false.

The All operator has one trap, which is that it returns true for an empty sequence. Today an empty or missing selection leaves selectedItem null, reading FullFilePath throws, and the catch logs the exception while CanExecute keeps its false default. A plain switch to All would turn the empty list into an enabled command. I therefore return early when the list is null or has no entries. CanExecute still stays false, and the log entry goes away because nothing throws any more, which seems right for an ordinary state of a file list.

The cache fits this without any change to its keys. Each answer is still stored under the file's own path with an expiry ten seconds ahead, so a selection of one uses the same key, the same question and the same lifetime as now. Adding a fourth file to three recently checked ones costs one new question as long as those entries live. A single key for the whole selection would ask about everything again whenever one file is added or removed.

The cost of the check does grow with the selection. A first check of forty approvable files asks CanApprove forty times, where the present code asks once. All stops at the first refusal, so a selection that starts with a file that cannot be approved stays cheap. I don't know how expensive CanApprove is, so a large selection is worth trying by hand. I prefer that to inventing an upper limit that the user would have to be told about.

On the execution side, the window takes one site path and one file path, so reviewing several files means opening it once per file. Teaching the window to take a list would be a different and larger piece of work, and it would apply one decision to many documents. A sequence keeps each approval or rejection a separate decision about one document, which suits content approval better.

A sequence of modal windows needs a way out, or a user who selects twenty files by mistake has to close twenty windows. The obvious signal would be the return value of ShowDialog, but the present code discards it, so I have no assurance that the window sets it to mean anything. If it always came back false, stopping on false would end every run after the first file. I ask explicitly between files instead, and that does not depend on how the window reports its outcome.

The question is an OK/Cancel message box whose caption is the command's own Text and whose body is the position, the total and the next file's path. For the second of three files the body starts with 2/3, followed by a blank line and the path. A full sentence would need a new string resource in every language, whereas numbers and a path need none, and the buttons come from the system. Cancelling or closing the box ends the run. OK is the default button, so going on takes one key press.

The prompt appears only from the second file onward. With one selected file the loop runs once, no question is asked, and the window is built from the same two paths, given its owner through WindowUtility.SetProcessMainWindowOwner and shown with ShowDialog as before. With three approvable files the present handler opens one window, for the first. The new one opens the first, asks, opens the second, asks again and opens the third. A Cancel at the first question leaves it at one window.

Failures need a little care. If creating or showing the window throws in the present code, control leaves the try block, which is fine when there is only one file. In a loop that would drop every remaining file because of one bad one. I put an inner try around the window itself, log the exception there and carry on with the next file, whose prompt still lets the user stop. The outer catch remains for anything that goes wrong around the loop, such as reading the selection.

I copy the selection into a list before the first window opens. A modal window runs its own message loop, so the file list could probably change its selection or reload while the dialog is up, and enumerating a live collection at that point could throw or switch files. For the same reason the refresh stays in the finally block and happens once, after the whole run. Refreshing after every dialog might reload the list beneath the items still waiting.

The command's outward shape stays put. The content approval command creates it with a parameterless constructor, and that still works. What I do need to check is whether that parent also has to report support for multiple selection before the host offers its children for several files. If so, it needs its own small follow-up. The descriptive comments at the top of the file and beside the cache also change, since the first speaks of one selected file and the second does not say that each file has its own entry.

Tests should pin down the check first: one approvable file gives true, a mix of approvable and not gives false in either order, and an empty or null selection gives false with nothing logged. For execution, the useful cases are a single file with no prompt, three files accepted through to the end, a Cancel at the second file, and a window that throws for the first file while the second is still offered. Each of these should see exactly one call to RefreshFiles. The modal parts will probably need a manual run or some seam for the dialogs.

@@ -1,10 +1,11 @@
 /*
- * Adds a file-list command that opens ApproveRejectWindow for one selected file. The host asks
- * OnCommandCanExecute whether the command is enabled; the handler puts the first selected item to
- * CommandUtility.CanApprove and caches the answer under that file's path for ten seconds.
- * OnCommandExecuted shows the window modally for the item's site and file path. It then refreshes
- * the file list in every outcome: after the dialog closes, after a failure, or when nothing was
- * selected.
+ * Adds a file-list command that opens ApproveRejectWindow for each selected file in turn. The host
+ * asks OnCommandCanExecute whether the command is enabled; the handler puts the selected items to
+ * CommandUtility.CanApprove, caches each answer under that file's path for ten seconds, and enables
+ * the command only when every item can be approved. OnCommandExecuted shows the window modally for
+ * one item's site and file path at a time and asks before each further file, so the user can stop
+ * early. It then refreshes the file list once in every outcome: after the last dialog closes, after
+ * the user stops, after a failure, or when nothing was selected.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         /// <summary>
         /// Static, so every ApproveCommand instance shares this one cache. The override below hands
         /// it to the base class, so entries stay apart from the sibling commands' caches even under
-        /// the same file path.
+        /// the same file path. Each file has its own entry, so a changed selection only asks about
+        /// files that are not cached yet.
         /// </summary>
         static readonly DMFCache s_canExecuteCache = new DMFCache();
         protected override DMFCache CanExecuteCache => s_canExecuteCache;
@@ -68,7 +70,10 @@
         public BasePermissions RequiredPermissions => BasePermissions.Open;
         public bool RequiresItemSelection => true;
         public ItemTypes SupportedItemTypes => ItemTypes.Default | ItemTypes.Lite;
-        public bool SupportsMultipleSelection => false;
+        /// <summary>
+        /// Several files may be selected; they are reviewed one after another.
+        /// </summary>
+        public bool SupportsMultipleSelection => true;
 
         /// <summary>
         /// These explicit IDMFCommand members forward to the routed command's own Name, Text and
@@ -82,20 +87,46 @@
 
         #endregion
 
+        #region Review Sequence
+
+        /// <summary>
+        /// Asks whether to go on to the next selected file. The prompt consists of the command's own
+        /// text, the position and the file path, so it needs no string resources of its own.
+        /// </summary>
+        /// <returns>True on OK; false when the user cancels or closes the prompt.</returns>
+        bool ConfirmNextFile(string filePath, int position, int total)
+        {
+            var message = string.Format("{0}/{1}{2}{2}{3}", position, total, Environment.NewLine, filePath);
+            var answer = MessageBox.Show(
+                message,
+                Text,
+                MessageBoxButton.OKCancel,
+                MessageBoxImage.Question,
+                MessageBoxResult.OK);
+            return answer == MessageBoxResult.OK;
+        }
+
+        #endregion
+
         #region Event Handlers
 
         void OnCommandCanExecute(object sender, CanExecuteRoutedEventArgs args)
         {
             try
             {
-                // Only the first selected item is consulted. A null list or an empty selection
-                // leaves selectedItem null, so reading FullFilePath throws; the catch logs it and
-                // CanExecute keeps its false default.
-                var selectedItem = (args.Source as IDMFFileList)?.SelectedItems?.FirstOrDefault();
-                args.CanExecute = CanExecuteWithCache(
-                    selectedItem.FullFilePath,
-                    () => CommandUtility.CanApprove(selectedItem),
-                    new CacheItemPolicy() { AbsoluteExpiration = DateTimeOffset.Now.AddSeconds(10) });
+                // All returns true for an empty sequence, so a null list or an empty selection
+                // leaves here and CanExecute keeps its false default.
+                var selectedItems = (args.Source as IDMFFileList)?.SelectedItems?.ToList();
+                if (selectedItems == null || selectedItems.Count == 0)
+                {
+                    return;
+                }
+
+                // Every selected item has to be approvable; the first refusal ends the check.
+                args.CanExecute = selectedItems.All(item => CanExecuteWithCache(
+                    item.FullFilePath,
+                    () => CommandUtility.CanApprove(item),
+                    new CacheItemPolicy() { AbsoluteExpiration = DateTimeOffset.Now.AddSeconds(10) }));
             }
             catch (Exception ex)
             {
@@ -108,19 +139,38 @@
             var fileList = args.Source as IDMFFileList;
             try
             {
-                var selectedItem = fileList?.SelectedItems.FirstOrDefault();
-                if (selectedItem == null)
+                // Copied up front, so the run keeps its files even if the selection changes while
+                // a dialog is open.
+                var selectedItems = fileList?.SelectedItems.ToList();
+                if (selectedItems == null || selectedItems.Count == 0)
                 {
                     // Returning from inside try still runs the finally block, so the list
                     // refreshes even with nothing selected.
                     return;
                 }
 
-                var approveWindow = new ApproveRejectWindow(selectedItem.SitePath, selectedItem.FullFilePath);
-                WindowUtility.SetProcessMainWindowOwner(approveWindow);
-                // ShowDialog blocks until the user closes the window, so the refresh in finally
-                // sees whatever the dialog changed.
-                approveWindow.ShowDialog();
+                for (var index = 0; index < selectedItems.Count; index++)
+                {
+                    var item = selectedItems[index];
+                    if (index > 0 && !ConfirmNextFile(item.FullFilePath, index + 1, selectedItems.Count))
+                    {
+                        break;
+                    }
+
+                    try
+                    {
+                        var approveWindow = new ApproveRejectWindow(item.SitePath, item.FullFilePath);
+                        WindowUtility.SetProcessMainWindowOwner(approveWindow);
+                        // ShowDialog blocks until the user closes the window, so the refresh in
+                        // finally sees whatever the dialogs changed.
+                        approveWindow.ShowDialog();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Handled per file, so the files after this one are still offered.
+                        Logging.LogError(ex);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -128,6 +178,7 @@
             }
             finally
             {
+                // Once for the whole run, so the list is not reloaded while files are still waiting.
                 fileList?.RefreshFiles();
             }
         }
